When the platform check refuses a radar, the explanation is poor. The unthreaded ProgramFirmware path returns false and shows nothing. The threaded path compares a hardware type with a raw bootloader version, and reports hwtype=0 when that version cannot be read. Both paths should say clearly what failed, so the operator can tell wrong firmware from an unreadable bootloader. Which radars are accepted must stay the same.

The platform check divides the bootloader version by 100, truncates it and compares the result with radarHwVerNum. When the two differ, the unthreaded path releases the bootloader and returns false without a word, even though its summary says acquisition and write failures get message boxes. The threaded path does build a message, but it prints bootloaderhwver undivided beside radarHwVerNum, both labelled hwtype. The two numbers are on different scales, so the text does not show the comparison that was made.

The second weakness is the ignored result of int.TryParse. A version text that is not a number leaves bootloaderhwver at 0, and the check then treats that as platform 0. With radarHwVerNum 3 and a version of "abc", the threaded message ends in "(hwtype=0)", which blames the hardware for what is really an unreadable reply. With radarHwVerNum 4 and version "305" it says hwtype=4 against hwtype=305, and the reader has to know about the division to make sense of it.

I want both paths to take their wording from one private method, DescribePlatformMismatch, because they apply the same check and separate texts would drift apart. It gets the version text instead of the parsed integer, since a 0 alone cannot show whether parsing failed. For "305" against 4 it gives hwtype=4 for the file and "hwtype=3, bootloader version 305" for the hardware. For "abc" it says the bootloader version "abc" cannot be read and that the match cannot be determined. It computes the platform with the same float division and cast as the check, so the printed number is always the one compared.

I leave the condition itself alone. Rejecting every unparsable version up front would be tempting, but a radar whose radarHwVerNum is 0 passes today with such a version, and refusing it would change behaviour beyond the messages. The method therefore runs only once the check has already refused. An empty version text also fails to parse and appears as an empty pair of quotes, which is still more honest than a zero. The bootloader is still released first, so a message box left open on the unthreaded path does not hold it.

Callers subscribe to programfinished with a handler taking a bool and a string; that signature stays, and only the text they receive on a mismatch differs. Unthreaded callers now get a blocking warning box before false comes back, so it is worth checking that none of them already shows its own. The summary and the comment about the silent return have to follow. Tests should pin the wording for "305" against 4 and for "abc" against 3, and confirm that "305" against 3 still passes the check.

@@ -66,9 +66,26 @@
 
 
         /// <summary>
+        /// Explains why the platform check refused the radar. A version text that is not a number
+        /// is reported as unreadable, since it says nothing about the hardware type.
+        /// </summary>
+        private static string DescribePlatformMismatch(radarCommClassThd connectrdr, string bootver)
+        {
+            int bootloaderhwver;
+            if (!int.TryParse(bootver, out bootloaderhwver))
+            {
+                return $"Unable to read the bootloader version \"{bootver}\"! Cannot tell whether this file (hwtype={connectrdr.radarHwVerNum}) matches this hardware PLATFORM.";
+            }
+
+            // Same conversion as the platform check, so the text shows the number that was compared.
+            int bootplatform = (int)((float)bootloaderhwver / 100);
+            return $"This file (hwtype={connectrdr.radarHwVerNum}) CANNOT be programmed into this hardware PLATFORM (hwtype={bootplatform}, bootloader version {bootver})";
+        }
+
+        /// <summary>
         /// With useUIAndThread true the return value only means the worker was started; with false
-        /// the result is the real outcome, and acquisition and write failures are shown in message
-        /// boxes.
+        /// the result is the real outcome, and acquisition, platform check and write failures are
+        /// shown in message boxes.
         /// </summary>
         public bool ProgramFirmware(radarCommClassThd connectrdr, string filetopgm, bool resetfirst, bool cansetbootpar, bool useUIAndThread)
         {
@@ -129,7 +146,7 @@
                         {
                             // The bootloader is released before the mismatch is reported.
                             connectrdr.ReleaseBootloader();
-                            string msg = $"This file (hwtype={connectrdr.radarHwVerNum}) CANNOT be programmed into this hardware PLATFORM (hwtype={bootloaderhwver})";
+                            string msg = DescribePlatformMismatch(connectrdr, bootver);
                             if (doneevent != null)
                             {
                                 doneevent(false, msg);
@@ -202,11 +219,12 @@
                 //Check for appropriate platform, sectors, and hardware type programming
                 int bootloaderhwver;
                 int.TryParse(bootver, out bootloaderhwver);
-                // Same platform check as the threaded path, but a mismatch returns false without a
-                // message box.
+                // Same platform check as the threaded path; a mismatch is shown in a message box
+                // once the bootloader has been released.
                 if (connectrdr.radarHwVerNum != (int)((float)bootloaderhwver / 100))
                 {
                     connectrdr.ReleaseBootloader();
+                    MessageBox.Show(DescribePlatformMismatch(connectrdr, bootver), "Platform Check Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
 
